Every property change on a settings object writes that whole object to storage and raises Changed straight away. Code that changes several values in a row, such as the settings migration or the advanced settings command, therefore rewrites the same object repeatedly and notifies subscribers of half-finished states. Callers should be able to group changes, so that each changed settings object is saved once and reported once when the group ends. Groups may nest, with the outermost deciding. A full reset inside a group discards what was waiting. Code that does not group its changes must behave as it does today.

The handler behind every settings object, OnSettingsPropertyChanged, does two things on each event: it calls SettingsStorage.Save with the whole sender and then raises Changed. There is no way to say that more changes are coming. The cost of a sequence of assignments therefore grows with the number of properties touched, not with the number of objects touched, and a subscriber to Changed sees every intermediate state.

That pattern is real in this program. The migration from the 2.0 settings assigns UserId and UserEmail one after the other on UserSettings, and AccessToken and RefreshToken on KeyServerSettings. The advanced settings command changes VolumeSettings and ApplicationSettings in the same way. I want callers like these to be able to wrap their assignments, but I do not want to touch them now, and none of them may notice a difference until they opt in.

Take DriveLetter and then HideDotFilesAndFolders assigned on the same VolumeSettings object, assuming each assignment raises PropertyChanged once. Under the present handler that gives two saves of the object and two Changed events, and the first event arrives while the second value is still old. Inside a batch both events only put the object on a waiting list, which holds it once. When the batch ends there is one save and one Changed event, both with the two new values in place. Without a batch the handler still saves and raises twice, in the same order as now.

I make the entry point a static method on the class, BeginBatch, which returns an IDisposable. The obvious alternative is a member on IRenteviaSettings, since that is how callers reach the settings, but it would force every implementation of that interface to follow, and there may be others, test doubles probably among them. An instance method on the class alone would leave callers casting. For the static method to reach private state, the singleton field has to be declared as DefaultRenteviaSettings instead of the interface. The object is the same, and the field is not public, so callers of Instance should not be affected.

I also consider a timer or throttle that merges saves automatically, which the reactive library would make easy. I reject it because it would change behaviour for everyone: a value assigned just before the process exits could be lost, and code that reads storage right after an assignment would find the old value. An explicit scope keeps that trade with the caller who asks for it. Inside a batch the risk does exist, because a crash before the end loses the waiting writes, so batches should stay short.

Nesting matters because a method that batches may call another that does the same. A counter handles this: each BeginBatch raises it, each end lowers it, and only the end that brings it to zero saves. Ending the same batch twice must not lower the counter twice, or it would close somebody else's batch. Disposable.Create already runs its action only once, and Disposable is already used here, so I rely on that rather than write a small disposable class.

The batch is process-wide, because the settings are. A change made on another thread while a batch is open waits too, and if two threads hold batches at once, the last one to finish saves for both. Counter and list therefore need a lock. I hold it only while touching those two fields, never while saving or raising events, so that a Changed subscriber that blocks on another thread cannot deadlock against it. The list is copied and cleared before the saves start, and a setting changed by a subscriber at that point is saved immediately, since no batch is open any more.

At the end of the batch I save all waiting objects first and raise Changed for them afterwards. Each object is still saved before it is reported, as the handler does today, and a throwing subscriber cannot keep a later object from reaching storage. A storage exception does end the loop and leaves the remaining objects unsaved until they change again or are saved explicitly. I accept that, because the exception reaches the caller through Dispose and hiding it would be worse.

The AnalyticsSettings setter needs care. It replaces the instance, raises Changed and saves, in that order. If the outgoing instance had a change waiting, the end of the batch would write it after the new one had been saved, and storage would probably end up holding the replaced object. So the setter takes the outgoing instance off the list, and then the new instance waits like any other change. Outside a batch the list is empty, and the setter keeps its present order of event first and save second.

Reset is the other special case. It detaches the handlers so that the resets do not save through this class, and then resets each object. Changes still waiting from before would cause a save of the freshly reset objects once the batch ends, which does not happen today and could recreate something that a reset has just removed from storage. I therefore empty the list right after the handlers are detached. Changes made after the reset in the same batch wait and are saved normally. The price is that changes discarded this way never raise Changed, which is acceptable because their values no longer exist.

If the code inside a batch throws, a using block still disposes it, and the changes made up to then are saved. That matches today, when they would already be in storage. I also amend the description at the top and the comments in the setter and the handler, since they promise an immediate save that now holds only outside a batch.

Tests should pin down that two changes to one object in a batch give one save and one event, and that changes to two objects give one of each per object. They should also check that an inner batch saves nothing on its own, that a double dispose does no harm, that Reset inside a batch leaves nothing waiting, that a replaced analytics instance is not written, and that a change outside any batch is saved and reported at once.

@@ -5,8 +5,10 @@
  * back to defaults if loading throws, and only then attaches change listeners. Reflection over the
  * declared settings-typed properties gives the list that saving, resetting and listener setup all
  * iterate. Outside code learns of changes and resets through the Changed and Resetted events.
+ * While a batch from BeginBatch is open, writing back and Changed wait until the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +41,15 @@
         /// constructor runs then, and Instance returns this object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly static IRenteviaSettings SINGLETON = new DefaultRenteviaSettings();
+        readonly static DefaultRenteviaSettings SINGLETON = new DefaultRenteviaSettings();
+
+        /// <summary>
+        /// Guards the number of open batches and the settings that wait for the last one to end.
+        /// It is never held while saving or raising events.
+        /// </summary>
+        readonly object _batchLock = new object();
+        readonly List<ISettings> _pendingSettings = new List<ISettings>();
+        int _openBatches;
 
         /// <summary>
         /// Unlike the other settings fields, this one also has a public setter that swaps
@@ -119,6 +129,11 @@
                 if(_analyticsSettings != null)
                 {
                     _analyticsSettings.PropertyChanged -= OnSettingsPropertyChanged;
+                    // Left waiting, it would be saved over the new instance when the batch ends.
+                    lock (_batchLock)
+                    {
+                        _pendingSettings.Remove((ISettings)_analyticsSettings);
+                    }
                 }
 
                 _analyticsSettings = value;
@@ -129,9 +144,12 @@
                 }
 
                 // Unlike assignments made while loading, a public assignment raises Changed and
-                // persists the new instance at once.
-                NotifySettingsChanged((ISettings)this.AnalyticsSettings);
-                SettingsStorage.Save(_analyticsSettings);
+                // persists the new instance, either at once or when the open batch ends.
+                if (!TryDefer((ISettings)this.AnalyticsSettings))
+                {
+                    NotifySettingsChanged((ISettings)this.AnalyticsSettings);
+                    SettingsStorage.Save(_analyticsSettings);
+                }
             }
         }
 
@@ -262,6 +280,23 @@
         }
 
         /// <summary>
+        /// Opens a process-wide batch. Until it ends, changed settings are neither saved nor
+        /// reported through Changed; then each of them is saved once and reported once. Batches
+        /// can nest or overlap, and only the end of the last open one saves.
+        /// </summary>
+        /// <returns>An object that ends the batch when disposed</returns>
+        public static IDisposable BeginBatch()
+        {
+            lock (SINGLETON._batchLock)
+            {
+                SINGLETON._openBatches++;
+            }
+
+            // The action runs only once, so disposing twice cannot end somebody else's batch.
+            return Disposable.Create(SINGLETON.EndBatch);
+        }
+
+        /// <summary>
         /// Saves all settings instances
         /// </summary>
         public void SaveAll()
@@ -301,6 +336,12 @@
             // Handlers are detached first so that PropertyChanged events raised during the reset
             // do not each save and raise Changed through OnSettingsPropertyChanged.
             RemoveListeners();
+            // Changes still waiting in a batch are about to be reset, so they are dropped instead
+            // of causing a save of the reset objects later.
+            lock (_batchLock)
+            {
+                _pendingSettings.Clear();
+            }
             // Every settings instance must implement IResettable; the cast throws for any that
             // does not.
             foreach (var settings in GetSettingsInstances())
@@ -422,12 +463,58 @@
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // A sender that is not ISettings becomes null here. The whole settings object is saved
-            // on every single property change, and then Changed is raised.
+            // A sender that is not ISettings becomes null here. Outside a batch the whole settings
+            // object is saved on every single property change, and then Changed is raised.
             var savable = sender as ISettings;
+            if (TryDefer(savable))
+            {
+                return;
+            }
+
             SettingsStorage.Save(savable);
 
             NotifySettingsChanged(savable);
+        }
+
+        private bool TryDefer(ISettings savable)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0 && !_pendingSettings.Contains(savable))
+                {
+                    _pendingSettings.Add(savable);
+                }
+
+                return _openBatches > 0;
+            }
+        }
+
+        private void EndBatch()
+        {
+            ISettings[] pending;
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0)
+                {
+                    return;
+                }
+
+                pending = _pendingSettings.ToArray();
+                _pendingSettings.Clear();
+            }
+
+            // Everything is saved before the first Changed event, so a throwing subscriber cannot
+            // keep a later instance from being saved.
+            foreach (var settings in pending)
+            {
+                SettingsStorage.Save(settings);
+            }
+
+            foreach (var settings in pending)
+            {
+                NotifySettingsChanged(settings);
+            }
         }
 
         private void RemoveListeners()
